The background shop breaks as soon as it offers more than four backgrounds. Each new item takes its card-back sprite name from a fixed table of four names, indexed by how many items exist so far. The fifth item indexes past the end of that table and throws. By then the item is already parented and listed, but its data is never set. The exception also stops the caller from creating the remaining items. Any number of items should get a valid card back, starting over from the first name once all four are used. The first four must keep exactly the names they get today.

When an item is created, `CreateItem` instantiates the prefab, parents it under `container` and adds its view to `bgs`. It then sets the view's `parent` and finally calls `SetData`, passing `nameCardBg[bgs.Count - 1]` as the card-back name. Because the view is added to `bgs` before that lookup, `bgs.Count - 1` is the zero-based position of the new item. The first item reads index 0 (K_spades) and the fourth reads index 3 (K_hearts). `nameCardBg` has exactly four entries, so nothing bounds the lookup beyond that.

For a fifth item, `bgs.Count` is 5 and the lookup reads `nameCardBg[4]`, which throws IndexOutOfRangeException. The order of work makes this worse than a plain failure. The prefab instance already sits under `container` and its view is already in `bgs`, but `SetData` never runs, so the shop shows an empty card. `SetChooseBg` later walks `bgs` and reads `view.model.ItemId` on that half-built view, which probably has no model yet. The shop controller creates items one by one from an `ItemCollection` inside a loop, so the exception also escapes that loop and every later item is never created.

The card back is only a cosmetic choice. The four names are the four kings, so repeating them is the natural reading of the table, and I want the position to wrap around it. The fifth item should get K_spades again, the sixth K_diamonds, and so on. Another option would be to clamp at the last name so every item past the fourth shows K_hearts. That looks like a bug on screen, and it gives no better guarantee than wrapping. Tying the card back to something in `ItemModel` would change which back the existing four items get, and the task says those must stay as they are.

I put the wrap in a small private helper next to `nameCardBg`. It takes the zero-based creation position and returns `nameCardBg[index % nameCardBg.Length]`. Using the table's length instead of a literal 4 keeps the helper correct if someone adds or removes a name later. `CreateItem` keeps computing the position exactly as before, `bgs.Count - 1`, and only swaps the direct array access for the helper. The order of adding to `bgs`, setting `parent` and calling `SetData` stays the same.

The position passed in is never negative. The view is always added to `bgs` just before the lookup, so `bgs.Count - 1` is at least 0, and a plain modulo is enough. I don't add handling for negative input that cannot occur. `Destroy` empties `bgs` completely, so a later rebuild of the shop starts again at K_spades. That matches today's behaviour and the wrap does not change it.

Two comments turn false and need mending. The comment in `CreateItem` says the n-th item gets `nameCardBg[n-1]`, which is no longer true past the fourth; it should describe the wrap. The header says the card-back name is "taken in creation order" and should say the names cycle when there are more items than names. The helper gets its own short summary in the same triple-slash style as the other members.

Two examples show the difference. With four items, the current lines give K_spades, K_diamonds, K_clubs and K_hearts, and the new lines give the same four in the same order. With six items, the current lines set up the first four, then throw on the fifth with an out-of-range index of 4 and leave that view in `bgs` without data. The sixth is never created. Under the new lines, the fifth reads `4 % 4 = 0`, which is K_spades, and the sixth reads `5 % 4 = 1`, which is K_diamonds. All six views get their data and the caller's loop finishes.

A test should create six items and check the card-back names passed to `SetData`: the four kings in order, then K_spades and K_diamonds. It should also check that `bgs` holds six views, each with a model, and that `SetChooseBg` with the fifth item's id marks only that view. A second case calls `Destroy`, then creates two items, and checks they get K_spades and K_diamonds, so the sequence restarts after a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lists background items in the shop. Each CreateItem spawns an InAppBackground prefab under
  * container, links it back to this view and gives it a card-back sprite name taken in creation
- * order. The bgs list, created in Start, is what selection, locking and Destroy walk over. Item
+ * order, starting over from the first name when there are more items than names. The bgs list,
+ * created in Start, is what selection, locking and Destroy walk over. Item
  * clicks return here and are sent on as end_on_item_click with the item's model.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	List<InAppBackgroundView> bgs;
 
 	string[] nameCardBg = new string[]{"K_spades", "K_diamonds", "K_clubs", "K_hearts"};
+
+	/// <summary>
+	/// Card-back sprite name for the item at the given zero-based creation position. The names
+	/// repeat in order once every entry of nameCardBg has been used, so any number of items gets
+	/// a valid name.
+	/// </summary>
+	string CardBgNameAt (int index) {
+		return nameCardBg[index % nameCardBg.Length];
+	}
 
 	public BgsView() {
 	}
@@ -71,9 +81,10 @@
 
 		Debug.Log(im.ItemName);
 		Debug.Log(bgs.Count);
-		// The n-th item gets nameCardBg[n-1] because bgs.Count already includes the new item: the
-		// first gets K_spades and the second gets K_diamonds.
-		item.GetComponent<InAppBackgroundView>().SetData(im.ItemName, nameCardBg[bgs.Count - 1], im.Cost.ToString(), im);
+		// The n-th item gets the card back at position n-1 because bgs.Count already includes the
+		// new item: the first gets K_spades and the second gets K_diamonds. Past the last name the
+		// names start over, so the fifth item gets K_spades again.
+		item.GetComponent<InAppBackgroundView>().SetData(im.ItemName, CardBgNameAt(bgs.Count - 1), im.Cost.ToString(), im);
 	}
 
 	public void OnClickBtn (ItemModel im) {
